Make the outlier check on annotations cheaper. IsOutlier already carries a remark that it is written with performance in mind, yet every read goes through a full string equality against the literal. An annotation whose SqlId is equal text in a separate string object has its characters compared again on each read. The Outlier getter also carries its whole first-use construction on a path that normally only returns an existing object. Both should do as little as possible once warm. Results must stay exactly as they are, including for a null SqlId and for an SqlId that changes later.

IsOutlier is a single expression today: it reads SqlId and compares it with the literal "IsOutlier". The remark beside the property says it deliberately avoids going through Outlier for performance reasons, so whoever wrote it expected it to be read often. I take that as the sign that this is the hot path here. It is probably evaluated once per annotation per pass over the data, though I infer that from the remark and still have to check the call sites.

The comparison is correct but does the same work every time. When SqlId holds the literal itself, string equality ends on the reference. When it holds equal text in another string object, which is probably the case for an annotation read back from storage, the references differ and all nine characters are compared on every read. For the many annotations that are not outliers, equality ends on the length, but depending on the runtime that may only happen after a call into the library.

The Outlier getter has a related weakness. After the first use it only has to return _outlierInstance, yet its body also contains the construction of the object, three property assignments and the store. A getter of that size is a poor candidate for inlining, so warm readers probably pay for a call because of code that normally runs once. Moving the construction into CreateOutlier leaves a field read and a null test in the getter.

For IsOutlier I want the common negative answered first. A null SqlId or one whose length differs from that of OutlierSqlId returns false straight away, inside the property. What remains has the right length, and there I test two references: the constant, which covers the shared instance, and the last separate string already found equal. Only if both miss does MatchesOutlierSqlId compare characters, and on a match it remembers that string in _knownOutlierSqlId.

The obvious alternative is a boolean on each annotation. It would have to be reset whenever SqlId changes, and SqlId is not declared in the lines I am touching, so I would have to hook into its setter or risk a stale answer. Remembering a string avoids that problem: strings are immutable, so one that matched once matches forever, and the property still reads the current SqlId each time. If an annotation goes from "IsOutlier" to "abc", the next read sees length three and returns false, whatever is remembered.

I also prefer one static reference to a field per annotation. A per-instance field would enlarge every annotation, including all those that are never outliers. The static field keeps at most one short string alive. Its weak spot is a data set where many outlier annotations each own a separate copy of the text: reads that alternate between copies miss the remembered reference, compare the characters as today and add one static store. That costs slightly more than the present code in that pattern, and I accept it because repeated reads of the same string, and of the constant, get cheaper.

Threads need a thought, since the field is shared without a lock. Only a string that has just compared equal to OutlierSqlId is ever stored, so whichever value a reader sees is either null or a correct match. Null cannot match by accident, because a null SqlId has already returned false. A lost or late write merely costs another comparison. For Outlier the existing tolerance stays: two racing first callers may get two different objects, and the field is still assigned only after the object has been filled in.

Two inputs show the difference. Take an SqlId built at run time as a new string with the text "IsOutlier". Today each read compares nine characters and returns true. In the new form the first read reaches MatchesOutlierSqlId, compares them once, stores the reference and returns true, and the second read returns true on the reference alone. Now take "isOutlier", also nine characters long. Today it returns false because the first character differs, and it still does: it passes the length test, misses both references and fails the comparison, with nothing stored.

The literal now appears twice, with a comment asking that both copies stay identical. A private constant used by both the construction and the check makes that comment unnecessary. The value must not change, because it probably sits in saved data as an identifier.

Tests should pin the answers rather than the speed. I would check the shared Outlier, a run-time copy of the text read twice, "isOutlier", an empty string and null. A further case should change SqlId away from the outlier text after a positive read and expect false, then set it back and expect true. Two successive reads of Outlier on one thread should return the same object, with its role and type as they are now. Any claim about the gain belongs to a benchmark over a realistic mix of annotations, which still has to be run.

@@ -13,6 +13,11 @@
     public const String TableName = "Annotation";
 
     public const Int32 Schema_0__InitialSchema = 0;
+
+    /// <summary>
+    /// SqlId that marks an annotation as outlier; used by both Outlier and IsOutlier.
+    /// </summary>
+    private const String OutlierSqlId = "IsOutlier";
 
     /// <summary>
     /// NaN marks no numeric value, for annotations that carry text.
@@ -77,23 +82,19 @@
     /// Shared instance that is created on first use and never saved through this getter.
     /// </summary>
     private static Annotation _outlierInstance;
+
+    /// <summary>
+    /// Last string object other than the constant that was found equal to OutlierSqlId, or
+    /// null. Strings are immutable, so a remembered match can never become wrong.
+    /// </summary>
+    private static String _knownOutlierSqlId;
+
     public static Annotation Outlier
     {
       get
       {
-        Annotation instance = _outlierInstance;
-
-        if (instance == null)
-        {
-          //no thread safety here: in the worst case two different objects will be returned
-          instance = new Annotation();
-          // IsOutlier compares against this literal, so both strings must stay identical.
-          instance.SqlId = "IsOutlier";
-          instance.AnnotationRole = AnnotationRole.AnnotationRoles.appdefined;
-          instance.AnnotationType = AnnotationType.AnnotationTypes.boolean;
-          _outlierInstance = instance;
-        }
-        return instance;
+        // Creation lives in its own method to keep this getter small enough for inlining.
+        return _outlierInstance ?? CreateOutlier();
       }
     }
 
@@ -103,7 +104,47 @@
     /// </summary>
     public bool IsOutlier //for performance reasons not written in terms of 'Outlier'
     {
-      get { return this.SqlId == "IsOutlier"; }
+      get
+      {
+        String sqlId = this.SqlId;
+
+        // Most annotations are no outliers and already differ in length.
+        if (sqlId == null || sqlId.Length != OutlierSqlId.Length)
+        {
+          return false;
+        }
+
+        return Object.ReferenceEquals(sqlId, OutlierSqlId)
+          || Object.ReferenceEquals(sqlId, _knownOutlierSqlId)
+          || MatchesOutlierSqlId(sqlId);
+      }
+    }
+
+    /// <summary>
+    /// Compares the characters and remembers the string on success, so that the next check
+    /// of the same string object is decided by reference.
+    /// </summary>
+    private static bool MatchesOutlierSqlId(String sqlId)
+    {
+      if (sqlId != OutlierSqlId)
+      {
+        return false;
+      }
+
+      //no lock needed: every string stored here equals OutlierSqlId
+      _knownOutlierSqlId = sqlId;
+      return true;
+    }
+
+    private static Annotation CreateOutlier()
+    {
+      //no thread safety here: in the worst case two different objects will be returned
+      Annotation instance = new Annotation();
+      instance.SqlId = OutlierSqlId;
+      instance.AnnotationRole = AnnotationRole.AnnotationRoles.appdefined;
+      instance.AnnotationType = AnnotationType.AnnotationTypes.boolean;
+      _outlierInstance = instance;
+      return instance;
     }
 
   }
